The BAS link options hold the reporting start as two separate numbers, a year and a month. Any code that needs to know when reporting begins has to join them into a date itself, and decide what to do when they do not name a real month. Callers should be able to read the start as one date, the first day of that month, and get no date when the values are not a calendar month. They should also be able to set the start from a date and ask whether a given date falls on or after it. Existing implementers and callers must keep working unchanged.

The options describe the start of BAS reporting with `ReportingYear` and `ReportingMonth`, both plain `short` values with independent getters and setters. Their comments say that one is the year and the other the month that reporting starts from, so together they mean one point in time. Nothing beside them expresses that, and nothing says which combinations are usable. The need is for a single place that turns the pair into a date and back.

Leaving it to each caller invites two easy mistakes. The first is comparing the parts separately. With a start of 2012 and 7, a date in March 2013 is clearly after the start, yet a test that the year is at least 2012 and the month at least 7 rejects it, because 3 is less than 7. The second is passing the two values straight to the `DateTime` constructor, which throws `ArgumentOutOfRangeException` for a month of 0 or 13. A `short` can hold either.

The obvious home for this would be a new property on `IBASLinkOptions`. I decide against it. Every class that implements the interface would have to supply the member, and the interface is also the argument of the `SetBASLinkOptions` service operation and the type of the `Options` property on the BAS information container. A derived property there could end up in whatever is stored or sent for these options, as a third value that might disagree with the other two. A default implementation inside the interface needs a recent language version and runtime, which I do not want to assume.

Extension methods avoid all of that. They live in a static class next to the interface, use only the two existing properties, and are called as if they belonged to the options. The interface keeps exactly the members it has, so implementers compile as before and the service contract has nothing new to carry. The only import needed is `System`, for `DateTime`. The cost is that a reader of the interface may not notice the methods, so the comments on the interface and on both properties point to them.

Reading comes first. `GetReportingStart` returns a nullable `DateTime`. It checks that the year lies between the years of `DateTime.MinValue` and `DateTime.MaxValue`, and that the month is from 1 to 12, and only then builds the first day of the month. For 2012 and 7 it gives 1 July 2012. For 0 and 0, which is what a `short` holds until something assigns it, it gives null. The upper check on the year matters too, because a `short` reaches 32767 while `DateTime` stops at 9999.

I choose null over an exception because options that have not been filled in are an ordinary state, not a programming error. I also choose it over some fallback such as the minimum date, since that would look like a genuine start and make every later date count as reportable. A nullable result makes the caller face the missing case.

The month of 13 deserves its own thought, because `Is13PeriodUsed` says that the company data file may include 13 periods. I do not know of any rule that maps a thirteenth period onto calendar days, and inventing one here would be wrong. So 2012 with 13 gives null, whatever the flag says, and the comment on that property states it. Whether a 13-period company ever stores 13 in `ReportingMonth` still has to be checked with whoever fills these options; either way the method does not throw.

Setting goes through `SetReportingStart`, which takes a date and writes its year and month, each cast to `short`. The casts cannot overflow, given that a `DateTime` year is at most 9999. The day and time are dropped because the options have nowhere to keep them: 17 September 2013 at 14:30 stores 2013 and 9, and reading it back gives 1 September 2013. The comment says so, since a caller might otherwise expect the same date to return. The two properties are assigned one after the other, so an implementation that raises change notifications would probably show the new year with the old month for a moment, just as it does when a caller assigns them by hand.

The last question callers ask is whether a date is covered by reporting. `IsOnOrAfterReportingStart` builds on the reading method and compares whole dates, which removes the separate-parts mistake. With a start of 2012 and 7, 30 June 2012 gives false, midnight on 1 July 2012 gives true, and 15 March 2013 gives true. When there is no usable start it gives false, as no date can be on or after a start that does not exist. A caller that must tell "too early" from "not set" can read the start and look for null.

One assumption remains: I read `ReportingYear` as a calendar year. The comment calls it the year reporting starts from, paired with a month, so that is the natural reading. If some screen stores a financial year there, a start in the second half of the calendar year would come out a year off, and that is worth confirming before callers move to the new methods. The stored values themselves keep their meaning and type.

Tests should pin down the boundaries using a simple in-memory implementation of the interface. Months 1 and 12 give dates while 0 and 13 give null, with `Is13PeriodUsed` both on and off; years 1 and 9999 are accepted while 0 and 10000 are not. A date set in mid-month should read back as the first of that month. The comparison needs the day before the start, the start itself, an earlier month in a later year, and an unset start.

@@ -1,10 +1,15 @@
 namespace VALNEVIK.Huxley.API.Core
 {
+    using System;
     using VALNEVIK.Huxley.API.Enums;
 
     /// <summary>
     /// The application Options for BAS link
     /// </summary>
+    /// <remarks>
+    /// The reporting start is held in two parts, ReportingYear and ReportingMonth.
+    /// Use the methods of BASLinkOptionsExtensions to work with it as one date.
+    /// </remarks>
     public interface IBASLinkOptions : IAggregateRoot
     {
         /// <summary>
@@ -45,7 +50,9 @@
 		bool IsSimplifiedAccountingMethod { get; set; }
 
 		/// <summary>
-		/// Get or set 13-period months included in the company data file
+		/// Get or set 13-period months included in the company data file.
+		/// A ReportingMonth of 13 is not a calendar month, so GetReportingStart gives no date for it,
+		/// whether or not this is set.
 		/// </summary>
         bool Is13PeriodUsed { get; set; }
 
@@ -101,12 +108,67 @@
 
 		/// <summary>
 		/// The year that BAS reporting starts from. Held as a short.
+		/// See GetReportingStart for the year and month as one date.
 		/// </summary>
 		short ReportingYear { get; set; }
 
         /// <summary>
         /// The month that BAS reporting starts from. Held as a short, alongside ReportingYear.
+        /// See GetReportingStart for the year and month as one date.
         /// </summary>
         short ReportingMonth { get; set; }
     }
+
+    /// <summary>
+    /// Works with the BAS reporting start, held as a year and a month, as one date
+    /// </summary>
+    public static class BASLinkOptionsExtensions
+    {
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// Gets the first day of the month that BAS reporting starts from
+        /// </summary>
+        /// <param name="options">The BAS link options</param>
+        /// <returns>
+        /// The start date, or null when ReportingYear and ReportingMonth do not name a calendar month
+        /// </returns>
+        public static DateTime? GetReportingStart(this IBASLinkOptions options)
+        {
+            short year = options.ReportingYear;
+            short month = options.ReportingMonth;
+
+            bool isCalendarYear = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+            bool isCalendarMonth = month >= 1 && month <= MonthsInYear;
+            if (!isCalendarYear || !isCalendarMonth)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Sets ReportingYear and ReportingMonth from a date. The day and time are not kept.
+        /// </summary>
+        /// <param name="options">The BAS link options</param>
+        /// <param name="start">Any date in the month that BAS reporting starts from</param>
+        public static void SetReportingStart(this IBASLinkOptions options, DateTime start)
+        {
+            options.ReportingYear = (short)start.Year;
+            options.ReportingMonth = (short)start.Month;
+        }
+
+        /// <summary>
+        /// Whether a date falls on or after the start of BAS reporting
+        /// </summary>
+        /// <param name="options">The BAS link options</param>
+        /// <param name="date">The date to test</param>
+        /// <returns>False when the date is earlier, or when there is no valid start</returns>
+        public static bool IsOnOrAfterReportingStart(this IBASLinkOptions options, DateTime date)
+        {
+            DateTime? start = options.GetReportingStart();
+            return start.HasValue && date >= start.Value;
+        }
+    }
 }
